When several feeds are stored at once, the notification mail's heading and subject still read as if one feed was added. The heading also carries a stray double space. The mail should say how many new feeds it lists, with correct singular and plural wording, while the familiar subject prefix stays unchanged.

NotificationStoreResultDelegator builds one MailOutput per store result that has new ids and adds six table rows for every id in NewLikeableWebFeedIds. The heading, though, is fixed text: "A new {source} " concatenated with " feed is added in LikeableWeb". The subject is "LikeableWeb {SourceSystem} Feed Added! Id: {StreamId}". Neither mentions the count. A mail covering five posts looks the same as one covering a single post until the reader counts the row groups. The concatenation also leaves two spaces before "feed".

I will count the new ids once and let that count shape the wording. A small private helper takes the lower-cased source system name and the count. For one feed it returns the singular sentence, and for more it returns "{n} new {source} feeds are added in LikeableWeb". The subject keeps its existing "LikeableWeb {SourceSystem} Feed Added! Id: {StreamId}" prefix and appends " ({n} new)". Mail rules that match on that prefix probably keep working. I also considered adding a summary row to TableRows. However, the "{count} - Field" key scheme is meant for per-feed rows, and a total belongs in the heading, where it is read first.

The count comes from Count() on the same collection that Any() checks and the loop walks. The helper is only reached when Any() is true, so the count is at least 1 and the zero case never needs wording. Only the heading and subject text change. The recipient, the table rows, the lookup through GetNewsFeed and the SendMail call stay as they are. Both FacebookService and YoutubeVideoService call this method, and their call remains the same. A test should pin down the heading for a count of 1 and a count above 1, and the appended subject suffix.

Take a result whose SourceSystem prints as Facebook, probably, with StreamId 42 and three new ids. Today the heading is "A new facebook  feed is added in LikeableWeb" and the subject is "LikeableWeb Facebook Feed Added! Id: 42". Afterwards the heading is "3 new facebook feeds are added in LikeableWeb" and the subject is "LikeableWeb Facebook Feed Added! Id: 42 (3 new)". With a single new id the heading becomes "A new facebook feed is added in LikeableWeb", now with one space, and the subject ends with "(1 new)".

@@ -33,12 +33,15 @@
             // all.
             if (result.NewLikeableWebFeedIds.Any())
             {
+                // Count once so heading and subject agree on how many feeds the mail lists
+                var newFeedCount = result.NewLikeableWebFeedIds.Count();
+
                 // Create mail
                 var mail = new MailOutput
                                    {
-                                       Heading = $"A new {result.SourceSystem.ToString().ToLower()} "+ " feed is added in LikeableWeb",
+                                       Heading = GetHeading(result.SourceSystem.ToString().ToLower(), newFeedCount),
                                        ToMailAddresses = "feed-notify@example.com",
-                                       Subject = "LikeableWeb " + result.SourceSystem + " Feed Added! Id: " + result.StreamId
+                                       Subject = "LikeableWeb " + result.SourceSystem + " Feed Added! Id: " + result.StreamId + " (" + newFeedCount + " new)"
                                    };
 
 
@@ -67,6 +70,20 @@
         }
 
         /// <summary>
+        /// Builds the mail heading with the number of added feeds; one feed reads "A new facebook
+        /// feed is added in LikeableWeb", three read "3 new facebook feeds are added in LikeableWeb".
+        /// </summary>
+        private static string GetHeading(string sourceSystem, int newFeedCount)
+        {
+            if (newFeedCount == 1)
+            {
+                return $"A new {sourceSystem} feed is added in LikeableWeb";
+            }
+
+            return $"{newFeedCount} new {sourceSystem} feeds are added in LikeableWeb";
+        }
+
+        /// <summary>
         /// Builds six rows for one feed, each key written as "{count} - Field"; with count 3 the
         /// caption lands under "3 - Caption".
         /// </summary>
